When a form field has no border, the border dialog always opens on a plain 1 pt solid border, and in black if the field brings no color. Giving several fields the same custom border means picking color, width and style again each time. For a borderless field, the dialog should start from the border last confirmed with OK in this session. A color the field already carries should still win, and confirming "None" should not be remembered.

The constructor decides up front whether the incoming field has a visible border: `visible` is true only when `color` is not null and `width` is above 0. When it is false, the comment there says the width list starts at 1.0 and the style list at Solid, and `BorderColor` falls back to `Colors.Black` for a null color. The OK handler only sets `DialogResult` and closes. Nothing the user settled on outlives the dialog, so each borderless field begins from the same fixed starting point.

I want to keep the last accepted border in a private static field holding color, points and style. The natural place to apply it is right after `visible` is computed, before any control is seeded. If the field has no border and something is remembered, I overwrite `width` and `style`, fill in `color` only when it is null, and set `visible` to true. The seeding of the two lists depends on `visible`, so it should then treat the remembered border like one that came in with the field. The alternative is to replace the fallback separately for color, width and style, but that spreads one rule over three spots that could drift apart. Saving the choice to settings would also work, but it is more than this convenience needs and would bring in a stored format.

Suppose the user has confirmed red, 3 pt, Dashed. A field arriving with a null color and width 0 opens today as black, 1 pt, Solid; with the new lines it opens as red, 3 pt, Dashed. A field arriving with blue and width 0 opens today as blue, 1 pt, Solid; afterwards it opens as blue, 3 pt, Dashed, because `??=` leaves a supplied color alone. A field arriving with green, 1.5 and Inset has `visible` true from the start, so the remembered value is never consulted.

Two cases need care. Confirming with a width of 0 means removing the border, and remembering that would make the next borderless field open on None, which helps nobody. The OK handler therefore stores only when `BorderWidth` is above 0, and an earlier remembered border survives. Cancel stores nothing, since only the OK handler writes the field. Before the first accepted border the field is null, so the old starting point of 1 pt Solid still applies. The field belongs to the process, so it carries over between documents and is gone after a restart, which fits a session-long convenience. The header and constructor comments describe the old seeding and have to be brought in line.

A test should pin down that a null color with width 0 gives black, 1 pt, Solid when nothing has been accepted yet, and gives the accepted border once one has been confirmed. It should also cover an incoming color with width 0, a bordered field that ignores the memory, and None followed by another borderless field. Because the state is static, such tests depend on order and need to run in a known sequence.

@@ -1,7 +1,8 @@
 /*
  * A modal WPF dialog for choosing a form field's border color, width in points and style, with a
  * live preview. The constructor builds the whole UI in code and seeds each control from the
- * incoming values. It wires the color picker and both combo boxes to UpdatePreview, which redraws
+ * incoming values, or from the border last accepted this session when the field has none. It wires
+ * the color picker and both combo boxes to UpdatePreview, which redraws
  * the preview grid from the current choices. BorderColor, BorderWidth and BorderStyle give the
  * current choices, and the two derived ones are read from the combo boxes each time. A width of 0
  * means no border, and then the color swatch and style list are disabled.
@@ -74,12 +75,29 @@
     internal PdfFormFieldBorderStyle BorderStyle =>
         _style.SelectedItem is StyleChoice s ? s.Style : PdfFormFieldBorderStyle.Solid;
 
+    private sealed record AcceptedBorder(Color Color, double Points, PdfFormFieldBorderStyle Style);
+
+    /// <summary>
+    /// The last visible border confirmed with OK in this session, or null before the first one. It
+    /// seeds the dialog for fields that have no border yet.
+    /// </summary>
+    private static AcceptedBorder? _lastAccepted;
+
     internal FieldBorderDialog(Window owner, Color? color, double width, PdfFormFieldBorderStyle style, Color fill)
     {
-        // A null color or a width of 0 or less counts as no border. In that case the width list
-        // starts at 1.0 rather than None, and the style list starts at Solid, so a color of null
-        // with width 2 opens as 1 pt Solid in black.
+        // A null color or a width of 0 or less counts as no border. In that case the dialog starts
+        // from the last accepted border, but keeps an incoming color. With nothing accepted yet,
+        // the width list starts at 1.0 rather than None, and the style list starts at Solid, so a
+        // color of null with width 2 opens as 1 pt Solid in black.
         bool visible = color is not null && width > 0;
+        if (!visible && _lastAccepted is { } last)
+        {
+            color ??= last.Color;
+            width = last.Points;
+            style = last.Style;
+            visible = true;
+        }
+
         BorderColor = color ?? Colors.Black;
         _fill = fill;
 
@@ -203,7 +221,14 @@
         cancel.Click += (_, _) => { DialogResult = false; Close(); };
         var ok = UiKit.Make(L("Str_Btn_OK"), primary: true);
         ok.IsDefault = true;
-        ok.Click += (_, _) => { DialogResult = true; Close(); };
+        ok.Click += (_, _) =>
+        {
+            // None is not remembered, so an earlier accepted border stays available.
+            if (BorderWidth > 0)
+                _lastAccepted = new AcceptedBorder(BorderColor, BorderWidth, BorderStyle);
+            DialogResult = true;
+            Close();
+        };
         stack.Children.Add(UiKit.ButtonRow(cancel, ok));
 
         // Closing through the frame's own close action counts as a cancel, the same as the Cancel
